The booking detail dialog shows the start and end of a vehicle booking but never says how long the booking lasts. Readers have to work out the length by hand from two timestamps, which is awkward for bookings that run past midnight or over several days. The query already computes the length in minutes and then throws it away. The date line should also show the total booked time in days, hours and minutes, for example "（共2小时30分钟）". It should show nothing extra when the length is zero or negative.

The page runs a single query for the booking and fills a row of labels from it. That query already selects a column named usetime, computed as isnull(datediff(minute,use_time_s,use_time_e),0). After that nothing reads it. The date label is built only from the two formatted timestamps joined by "&nbsp至&nbsp", with the error CSS class set when the end time has passed. So the length of a booking, which the database has already calculated, never reaches the user.

This is the gap I want to close. It is a small display feature that belongs to this page and no other. I will append the duration to lbl_date, after the range, in full-width parentheses to match the rest of the Chinese text: "（共…）". I am keeping it in lbl_date instead of adding a new label. A new label would need a control in the page markup, and this change stays in the code-behind. The duration also belongs next to the range it describes.

I will read the value from the existing usetime column and not subtract the two DateTime values in C#. The SQL value is already there and is named for this purpose. Using it keeps one source of truth. datediff(minute) counts minute boundaries crossed. That matches what the label shows, because both ends are formatted to "yyyy-MM-dd HH:mm", so the duration agrees with the visible times.

For the format I am adding a private helper, FormatUseTime. It takes a count of minutes and splits it into days, hours and minutes, leaving out any part that is zero. The units are 天, 小时 and 分钟, written the same way as the existing "年" and "级" suffixes on other labels. Two private constants, MinutesPerHour and MinutesPerDay, hold 60 and 1440 so the arithmetic reads plainly. Days are minutes divided by 1440. Hours are the remainder modulo 1440 divided by 60. Minutes are the value modulo 60.

Here are a few sample inputs. A booking from 2024-03-01 08:00 to 2024-03-01 10:30 gives usetime 150. Today the label reads "2024-03-01 08:00&nbsp至&nbsp2024-03-01 10:30". With the change it reads the same followed by "&nbsp（共2小时30分钟）". A booking from 08:00 one day to 09:00 the next gives 1500 minutes: 1500 / 1440 is 1 day, the remaining 60 minutes are 1 hour, and 0 minutes are left. The suffix is "（共1天1小时）" with no "0分钟" part. A 45-minute booking shows "（共45分钟）".

Zero and negative lengths need care. usetime is 0 when either timestamp is null, because of the isnull, and also when start and end fall in the same minute. It is negative when the stored end lies before the start. A "（共…）" with an empty or negative body would be misleading. So the helper returns an empty string for any value at or below zero, and the page appends the suffix only when that string is non-empty. In those cases the label is exactly what it is today. In practice the null case does not reach here anyway: Convert.ToDateTime on a null use_time_e would fail earlier, as it does now.

I also check dr1["usetime"] against DBNull.Value before converting, the same way the code already checks health_level. The SQL's isnull means this should never be null, but the check keeps the conversion safe if the column expression changes. datediff returns an int, so Convert.ToInt32 is the natural conversion.

lbl_date.Text is not HTML-encoded. The existing comment warns that the dates must stay digit-only because "&nbsp" is raw markup there. The duration text keeps to that: it is built only from integers formatted with ToString() and fixed unit words in the code, with no stored user text. I will update that comment to say the duration follows the same rule, so a later maintainer does not feed a stored string into it. The CssClass handling above the text assignment stays as it is. The suffix is appended after the base text is set, so the error style still applies to the whole label for finished bookings.

I also want the comment above the SQL to say what usetime means now that it is used: whole minutes, and 0 when either time is null. The file header should mention that the date label carries the booked length, so a reader of the summary knows where that text comes from.

I considered changing the SQL to return a preformatted string. I rejected that because it would move display wording into the query, and the other unit suffixes on this page are added in C#. I also considered computing the value from the two DateTime values, since both are already converted in the method. That would duplicate a calculation the query already makes and could differ by a minute from datediff's boundary counting, so I prefer the column.

Nothing outside this dialog should notice any difference except users reading the date line. The class name, the Page_Load flow, ShowAptStatus and ShowProcess keep their behaviour. The new helper and constants are private. The query text itself is not touched, only its comment.

A test for FormatUseTime should cover 0 and -5, both returning an empty string. It should check 45 → "45分钟", 60 → "1小时", 150 → "2小时30分钟", 1440 → "1天", 1500 → "1天1小时" and 1501 → "1天1小时1分钟". For the page, a booking with equal start and end minutes should render the date label exactly as before, without the parenthesised suffix.

@@ -4,6 +4,7 @@
  * vehicle, requester, checker and driver, then fills the page's labels, most of them HTML-encoded.
  * ShowAptStatus turns the status code and checker name into a colored span, and ShowProcess builds
  * the approval trail from the workflow log. Postbacks skip the query entirely.
+ * The date label also gives the booked length taken from the usetime column, such as "（共2小时30分钟）".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public partial class info : PageBase
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 1440;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,7 +42,8 @@
 
           // The department and role subqueries must return at most one row per login name, or SQL
           // Server raises an error. The driver's name is the only plain FullName column, because
-          // the other FullName columns are aliased.
+          // the other FullName columns are aliased. usetime is the booked length in whole minutes
+          // and is 0 when either time is null; it feeds the duration shown after the date range.
           string strSQL = @"SELECT a.*,c.FullName AS is_chk_name,d.FullName AS ins_user_fullname,
                                a.ins_date,b.car_no,b.brand_type,b.brand_type,
                                emp.FullName as make_empname,isnull(datediff(minute,use_time_s,use_time_e),0) as usetime, 
@@ -97,10 +102,20 @@
                        lbl_date.CssClass = "error";
                    }                   
                    // This text is not encoded and "&nbsp" is raw markup, so both formatted dates
-                   // must stay digit-only. Keep CssClass set above, as a finished booking shows in
+                   // must stay digit-only, and the duration holds only digits and fixed unit words,
+                   // never stored text. Keep CssClass set above, as a finished booking shows in
                    // the error style.
+                   string str_usetime = "";
+                   if (dr1["usetime"] != DBNull.Value)
+                   {
+                       str_usetime = FormatUseTime(Convert.ToInt32(dr1["usetime"]));
+                   }
                    lbl_date.Text = Convert.ToDateTime(dr1["use_time_s"]).ToString("yyyy-MM-dd HH:mm") + "&nbsp" +
                        "至" + "&nbsp" + dt_edate.ToString("yyyy-MM-dd HH:mm");
+                   if (str_usetime != "")
+                   {
+                       lbl_date.Text += "&nbsp" + "（共" + str_usetime + "）";
+                   }
                    lbl_from.Text = Server.HtmlEncode(dr1["from_address"].ToString());
                    lbl_to.Text = Server.HtmlEncode(dr1["to_address"].ToString());
                    lbl_members.Text = Server.HtmlEncode(dr1["apt_item"].ToString());
@@ -122,6 +137,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns a booked length in minutes into days, hours and minutes, skipping zero parts, so
+        /// 150 gives "2小时30分钟" and 1500 gives "1天1小时". Zero or a negative length, as when
+        /// the end lies before the start, yields an empty string and no duration is shown.
+        /// </summary>
+        private string FormatUseTime(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return "";
+            }
+            int days = minutes / MinutesPerDay;
+            int hours = (minutes % MinutesPerDay) / MinutesPerHour;
+            int mins = minutes % MinutesPerHour;
+            string text = "";
+            if (days > 0)
+            {
+                text += days.ToString() + "天";
+            }
+            if (hours > 0)
+            {
+                text += hours.ToString() + "小时";
+            }
+            if (mins > 0)
+            {
+                text += mins.ToString() + "分钟";
+            }
+            return text;
         }
 
         /// <summary>
